The arrow on the path control button stops matching the chosen path. It comes back to its starting angle only when the boundary has exactly two directions. With three, every full cycle leaves it 35 degrees further round, and with one, every click turns it although the path stays the same. The arrow and the path index also move on when there is no local player's spawner to send the choice. The arrow should always show the path that was last sent, for any number of directions and both factions. Two-direction boundaries must behave as they do now.

The arrow is the player's only cue on this button for which way a boundary currently sends things, so its angle has to be a function of the path index. At present it is not. cycleCurrentBoundary steps currentPath, wraps it, sends it, and then turns the transform by a fixed 35 degrees, with the sign chosen only by whether the new index is zero and by the faction. The turn is relative, so the angle on screen is the sum of every click so far.

That sum works out only for two directions. For faction 0, going from 0 to 1 turns by 35 and going from 1 to 0 turns by -35, which cancels. With three directions the clicks turn by 35, 35 and -35. Measured from the starting angle, the arrow stands at 35, then 70, then 35 when the index is back at 0. The next round gives 70, 105 and 70. The index is right and the arrow is wrong, by 35 degrees more each round. Faction 1 drifts the same way with the signs swapped.

One direction fails differently. The index goes from 0 to 1, wraps to 0 at once, and the zero branch turns faction 0's arrow by -35. Nothing about the path has changed, yet each click swings the arrow again, so after three clicks it is 105 degrees off.

There is a second way for arrow and marker to part. The new index goes out only inside the check for isLocalPlayer, but the increment before the loop and the turn after it happen regardless. If no spawner in the scene is the local one at that moment, for instance while a connection is going away, the button shows a path nobody was told about. The next successful click then sends the index after that one, so a step is skipped. It is the same fault seen from the other end: the arrow claims something that was never sent.

For the angle I want one rule: path n stands n steps of 35 degrees from path 0, positive for faction 0 and negative otherwise. That is already what the present code does on every forward step, since any non-zero index adds another 35. Only the step back to zero is wrong, because it undoes one step where it should undo all of them. A small arrowAngle method states the rule, and the click turns the transform by the angle of the next path minus the angle of the current one.

The obvious alternative is to remember the starting rotation in Start and assign an absolute one on each click. That would also work, but it needs one more piece of state and depends on Start having run after whoever builds the button has finished placing it. The component is added to a button at run time and has its boundary assigned afterwards, so I would rather not add a dependency on that order. Turning by the difference needs no stored rotation and leaves alone any other turn applied to the button. Repeated relative turns can gather tiny floating-point error, but the existing code has that too and it is far below anything a player would see.

For the sending part, I work out the next index in a local variable, send that, and note whether any local spawner took it. If none did, the method returns with currentPath and the arrow untouched, so the following click offers the same step again. I considered sending first and stepping back on failure, but then currentPath would briefly hold a value that is not true. The call itself still gets the marker's object name and the new index, so nothing changes for the receiving end.

With the new lines, three directions and faction 0 give turns of 35, 35 and -70, so the arrow stands at 35, 70 and 0. One direction gives a turn of 0 on every click, while index 0 is still sent as it is today. Two directions give 35 and -35, exactly the present result, and faction 1 gives -35 and 35. The button's click handler is cycleCurrentBoundary itself, and it keeps its name and signature.

One assumption deserves a comment in the code: the angle at which the button is placed belongs to the value currentPath starts with. The present turns assume the same for two directions, where starting at 1 makes the first click turn by -35. A starting index beyond the boundary's range would now turn back by its full number of steps instead of one. With 5 and two directions that is -175 instead of -35. I regard that as a setup mistake and would not add handling for it.

A test should click through two full rounds on a boundary with three directions, for each faction, and check that the arrow is back at its starting angle whenever currentPath is 0. It should also pin the two-direction turns, the motionless arrow with one direction, and a click without a local spawner, which must leave both currentPath and the rotation alone. The angle comparison needs a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Shows a faction's path arrow and lets it cycle one boundary marker's direction over the network.
  * Start lifts the button 1000 units; Update then waits for the local spawner, and either
- * deactivates the button or lowers it back. cycleCurrentBoundary steps the path index, sends it by
- * the marker's object name and rotates the arrow.
+ * deactivates the button or lowers it back. cycleCurrentBoundary works out the next path index and
+ * sends it by the marker's object name. Only when a local spawner was there to send it does the
+ * button take over the new index and turn the arrow to the angle that belongs to it.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 
 	public int faction = 0;
 
+	// The path last sent for currentBoundary. The angle at which the button is placed
+	// in the scene belongs to the value this starts with.
 	public int currentPath = 0;
+
+	// Degrees between the arrows of two neighbouring paths.
+	const float arrowStepAngle = 35f;
 
 	public PathControlBoundaryMarker currentBoundary;
 
@@ -54,6 +60,14 @@
 		}
 	}
 	
+	// Angle of the arrow for a path, measured from path 0. The factions turn in opposite directions.
+	float arrowAngle(int path){
+		if(faction == 0){
+			return path * arrowStepAngle;
+		}
+		return path * -arrowStepAngle;
+	}
+
 	public void showToolTip(string tt){
 	}
 	
@@ -61,12 +75,13 @@
 	}
 
 	public void cycleCurrentBoundary(){
-		currentPath++;
+		int nextPath = currentPath + 1;
 		// The index wraps at numberOfDirections, so with two directions it goes 0, 1, 0.
-		if(currentPath >= currentBoundary.numberOfDirections){
-			currentPath = 0;
+		if(nextPath >= currentBoundary.numberOfDirections){
+			nextPath = 0;
 		}
 		//CHANGE THE PATH WITH A COMMAND CALL
+		bool sent = false;
 
 		Spawner[] spawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
 		
@@ -74,23 +89,20 @@
 			
 			if(spawner.isLocalPlayer){
 			
-				spawner.CallCmd_SetDirectionBoundaryPath(currentBoundary.gameObject.name,currentPath);
+				spawner.CallCmd_SetDirectionBoundaryPath(currentBoundary.gameObject.name,nextPath);
+				sent = true;
 			}
+		}
+
+		// Without a local spawner the new path went nowhere, so the button stays on the old one.
+		if(!sent){
+			return;
 		}
 		//FLIP THE ARROW
 
-		if(currentPath == 0){
-			if(faction == 0){
-				transform.Rotate(Vector3.forward * -35);
-			}else{
-				transform.Rotate(Vector3.forward * 35);
-			}
-		}else{
-			if(faction == 0){
-				transform.Rotate(Vector3.forward * 35);
-			}else{
-				transform.Rotate(Vector3.forward * -35);
-			}
-		}
+		// Turning by the difference makes the wrap to 0 undo every step taken before it,
+		// and leaves the arrow still when the path does not change.
+		transform.Rotate(Vector3.forward * (arrowAngle(nextPath) - arrowAngle(currentPath)));
+		currentPath = nextPath;
 	}
 }
